The transaction test repeats the same row-count query and fetch in three places. One reuses a statement, one asserts the query returned a row and one does not, and none closes its statement. The count checks should read the same way so the visibility steps stand out.

In the transaction test, the row count of nr_trans is read three times. Each time the code runs "SELECT count(*) AS n FROM nr_trans" through a SqlStmt and then calls ifetch("n"). The first read builds a fresh stmt on conn and asserts that DoSQL returns true. The other two share otherStmt on the second connection and ignore what DoSQL returns. None of the statements is closed, so a reader probably stays open on each connection while EndTransaction commits and while the later nr_defer statements run. The point of this part of the test is which session sees which count. That point is buried under the query plumbing, and the three copies differ in small ways for no reason.

I want a small static helper beside ChangeConfig. It takes a connection and a table name, runs the count query, asserts DoSQL returned a row, reads n, closes the statement and returns the count. I considered keeping otherStmt and folding only its two repeats together. That would still leave the first count written a different way, and the statements would still not be closed. One helper that opens and closes its own statement treats all three reads the same, and it is simple enough to reuse later, for example for counting nr_defer. Passing the table name keeps the helper general without making it a free-form query runner.

The checks stay the same, and one gets stronger. Inside the open transaction, conn still counts 2 and other still counts 0. After EndTransaction, other counts 2. Every count now also asserts that DoSQL produced a row, where two of them did not before. A count(*) query always returns exactly one row, so that extra assertion cannot fail spuriously. The comment about the same connection seeing its uncommitted rows moves onto the first two counts, where it still describes what they assert.

Closing the statement inside the helper matters. stmt.Close disposes the command and clears the reader, and the existing first test shows the reader is null after that, with conn.Close called separately. Each count therefore leaves its connection free. The later StartTransaction, the nr_defer inserts and conn.Close then run without a stale reader on that connection.

@@ -66,18 +66,13 @@
             // These inserts join the open transaction, because each command is created with
             // conn.GetTransaction().
             TestDb.Exec(conn, "INSERT INTO nr_trans VALUES (?), (?)", 1, 2);
-            SqlStmt stmt = new SqlStmt(conn);
-            Assert.True(stmt.DoSQL("SELECT count(*) AS n FROM nr_trans"));
-            Assert.Equal(2, stmt.ifetch("n"));
-            SqlStmt otherStmt = new SqlStmt(other);
-            otherStmt.DoSQL("SELECT count(*) AS n FROM nr_trans");
             // The same connection counts its uncommitted rows, but the other connection still sees
             // 0 until EndTransaction commits.
-            Assert.Equal(0, otherStmt.ifetch("n"));
+            Assert.Equal(2, CountRows(conn, "nr_trans"));
+            Assert.Equal(0, CountRows(other, "nr_trans"));
             Assert.True(conn.EndTransaction());
             Assert.False(conn.InTransaction());
-            otherStmt.DoSQL("SELECT count(*) AS n FROM nr_trans");
-            Assert.Equal(2, otherStmt.ifetch("n"));
+            Assert.Equal(2, CountRows(other, "nr_trans"));
             // A commit that the database refuses is reported, and the connection is free again.
             TestDb.Exec(conn, "DROP TABLE IF EXISTS nr_defer");
             // A deferred unique constraint checks duplicates only at commit, so the duplicate
@@ -93,6 +88,17 @@
             TestDb.Exec(conn, "INSERT INTO nr_defer VALUES (?)", 2);
             conn.Close();
             other.Close();
+        }
+
+        static int CountRows(SqlConn conn, string table)
+        {
+            // Runs a count on the given connection and closes the statement, so no reader is left
+            // open on that connection afterwards.
+            SqlStmt stmt = new SqlStmt(conn);
+            Assert.True(stmt.DoSQL("SELECT count(*) AS n FROM " + table));
+            int n = stmt.ifetch("n");
+            stmt.Close();
+            return n;
         }
 
         static void ChangeConfig(Action<Configuration> change)
